When the match clock runs out, the result is not decided just once. The end handling fires on the tick after 00:00, and then again on every following second until the end panel opens. The countdown flag is still set during that wait, so each tick shows the result again and starts another delayed end-panel routine. The stray routines can later overwrite the end-screen state. The match should end exactly when the clock shows 00:00, the result should be shown and the end panel started once per match, and the counter should never go below zero.

Every second, TimeReduce decrements gameTime if TimeCountDown.instance.boolTimeStart is set. Whenever the counter is below 0, it clamps it back to 0 and runs the end-of-match work. That work sets boolEndPanel and boolGamePlay, compares GameController.instance.Score2 with GameController1.instance.Score2 to place the win/lose sprites or show the draw sprite, and starts the EndPanel coroutine. The inner `if (gameTime == 0)` can never be false, because the counter was just set to 0.

The flaw is that nothing stops this branch from running again. Clamping to 0 does not stop the clock. On the next tick boolTimeStart is still true, so gameTime drops back to -1, is clamped again, and the whole end branch repeats. The only thing that clears boolTimeStart is the EndPanel coroutine, and it does so only after WaitForSeconds(3f). So the branch fires on the first tick after 00:00 and on the next two ticks, possibly a third, since the timing race at the three-second mark can go either way. Each run starts one more EndPanel coroutine.

Take gameTime = 1 with the countdown running. Today the first tick brings it to 0 and the label reads "00:00", with nothing else happening. The second tick gives -1, which is clamped to 0, and the result is shown with EndPanel number one started. The third tick does the same again and starts EndPanel number two. The fourth tick starts a third, and the fifth probably starts a fourth before the first coroutine clears the flag. The extra coroutines finish one, two and possibly three seconds after the first. Each sets buttonNum = 1 if boolEnd is set and reopens the end panel if boolEndPanel is set. The panel's button handling elsewhere sets buttonNum to 0 or 2, sets boolEnd back to true, sets boolEndPanel to false and puts gameTime back to 180. So a player who reacts quickly can have buttonNum forced back to 1 by a leftover routine. Each repeat of the end branch also sets boolEndPanel back to true. That could undo the false the panel just wrote and let a leftover routine reopen the panel after a restart. I have not traced the exact button flow, but the duplication itself is certain from these lines.

There is a second, smaller oddity. The match only ends a full second after the label first shows 00:00, because the trigger is the counter reaching -1. The current comment calls this the design. But the label sits at 00:00 for a second with the game still running, and that delay is exactly what makes the clamp necessary. Ending on the tick where the counter reaches 0 is the natural reading of a countdown, and it removes the need to go negative at all.

What I want is a match that is decided exactly once. I will add a private matchOver field. It is set when the result is decided and checked before deciding it again. It stays private because nothing outside needs it. The public flags callers already use (boolGamePlay, boolEndPanel, boolTimeEnd, buttonNum, gameTime) keep their meaning and are written the same way as before.

The flag has to be cleared for the next match. The restart path sets gameTime back to 180. So at the top of each tick, a counter above 0 means a match with time left, and that clears matchOver. This needs no new hook from outside and works however the counter gets refilled. The same check also covers a counter that starts above 0, which is the default.

The decrement moves inside a `gameTime > 0` check, so the counter stops at 0 instead of bouncing to -1. The end check, `gameTime <= 0 && !matchOver`, sits inside the boolTimeStart block. This mirrors today's behaviour, where the counter can only cross zero through a decrement made while the countdown runs. So a scene that starts with gameTime at 0 still waits for the countdown rather than ending before the match begins. The `<= 0` and the `gameTime = 0` in that branch also handle a counter set negative from outside. A separate clamp after the block keeps the label at 00:00 in that case even while the countdown is paused.

I considered a simpler route that the code itself suggests: clear TimeCountDown.instance.boolTimeStart right inside the end branch instead of three seconds later in EndPanel. That would stop the repeats, but it changes when another class sees the flag drop. TimeCountDown probably uses that flag for its own state, and EndPanel deliberately delays it together with opening the panel. A local guard fixes the repeats without touching anyone else's timing. Another option is to stop the TimeReduce coroutine outright. But the restart path only resets fields and never restarts the coroutine, so the clock would stay dead for the next match.

I will move the decision code, from setting boolEndPanel through starting EndPanel, into its own EndMatch method. The statements, the score comparisons, the sprite placement, the Debug.Log calls and the comment about which sprite goes to Gril or Boy stay exactly as they are. The point is that the tick loop now has one guarded call site for the end of a match, and the loop itself stays short enough to read its counting rules at a glance.

With the new lines, the gameTime = 1 example goes like this. On the first tick matchOver is cleared because the counter is 1. The counter then drops to 0, the end check passes, matchOver becomes true, the sprites are shown once, one EndPanel starts, and the label reads "00:00". On the second tick the counter is 0, so matchOver stays set, there is no decrement and the end check fails. The label stays at "00:00" and nothing else happens. Three seconds after the end, the single EndPanel sets buttonNum, clears boolTimeStart and opens the panel. When the panel puts gameTime back to 180, the next tick clears matchOver, and the next expiry decides that match once as well.

Some comments become wrong and need mending. The comment explaining that the end runs on the tick after 00:00 goes away with the old branch. The TimeReduce summary gains a sentence saying the match is decided once, when the counter reaches 0. The comment in EndPanel says clearing boolTimeStart stops TimeReduce from decrementing any further. That is no longer the reason, since the counter already rests at 0, so it will say the flag keeps the clock paused until TimeCountDown starts the next match. The example comment about 75 and 5 seconds stays true.

A test should run a match with a small gameTime and check several things. boolGamePlay should turn false on the tick where the label first reads 00:00, not one second later. gameTime should never be observed below 0. After the panel handling sets buttonNum to 0 and boolEndPanel to false, both should still hold well past three seconds, which proves no leftover EndPanel routine fires. A restart that sets gameTime to 180 should count down and end a second time, and the existing checks on boolGamePlay and gameTime should pass unchanged.

@@ -49,6 +49,12 @@
 
     public bool boolEndPanel = true;
 
+    /// <summary>
+    /// Set once the current match has been decided, so the result is shown and EndPanel started
+    /// only once. Cleared when the counter has time on it again for the next match.
+    /// </summary>
+    private bool matchOver;
+
     private void Start()
     {
         instance = this;
@@ -60,58 +66,41 @@
     }
 
     /// <summary>
-    /// Loops forever, waking every second to update the counter and redraw the label.
+    /// Loops forever, waking every second to update the counter and redraw the label. The match
+    /// is decided once, on the tick where the counter reaches 0.
     /// </summary>
     private IEnumerator TimeReduce()
     {
         while (true)
         {
             yield return new WaitForSeconds(1f);
-            // The clock only counts down while the TimeCountDown flag is set.
+            // A counter that has time on it again (set back for the next match) means a fresh
+            // match, so its result may be decided once more.
+            if (gameTime > 0)
+            {
+                matchOver = false;
+            }
+            // The clock only counts down while the TimeCountDown flag is set, and never below 0.
             if (TimeCountDown.instance.boolTimeStart)
             {
-                gameTime--;
+                if (gameTime > 0)
+                {
+                    gameTime--;
+                }
+                // The match ends on the tick that shows 00:00. matchOver keeps the result from
+                // being decided again on the ticks that follow while EndPanel is still waiting
+                // and the TimeCountDown flag is still set.
+                if (gameTime <= 0 && !matchOver)
+                {
+                    gameTime = 0;
+                    matchOver = true;
+                    EndMatch();
+                }
             }
-            // The end branch runs on the tick after 00:00, when the counter reaches -1; clamping
-            // it back to 0 keeps the label at 00:00.
+            // A counter set below 0 from outside still shows as 00:00.
             if (gameTime < 0)
             {
                 gameTime = 0;
-                if (gameTime == 0)
-                {
-                    boolEndPanel = true;
-                    boolGamePlay = false;
-                    // If GameController scores higher, the win sprite goes to Gril and the lose
-                    // sprite to Boy. The next check places them the other way round, and equal
-                    // scores show only the draw sprite.
-                    if (GameController.instance.Score2 > GameController1.instance.Score2)
-                    {
-                        mySpriteWin.gameObject.SetActive(true);
-                        mySpriteLose.gameObject.SetActive(true);
-                        mySpriteWin.gameObject.transform.position = Gril.position;
-                        mySpriteWin.gameObject.GetComponent<TweenScale>().enabled = true;
-                        mySpriteLose.gameObject.transform.position = Boy.position;
-                        mySpriteLose.gameObject.GetComponent<TweenScale>().enabled = true;
-                        Debug.Log("yunxing");
-                    }
-                    if (GameController.instance.Score2 < GameController1.instance.Score2)
-                    {
-                        mySpriteWin.gameObject.SetActive(true);
-                        mySpriteLose.gameObject.SetActive(true);
-                        mySpriteWin.gameObject.transform.position = Boy.position;
-                        mySpriteWin.gameObject.GetComponent<TweenScale>().enabled = true;
-                        mySpriteLose.gameObject.transform.position = Gril.position;
-                        mySpriteLose.gameObject.GetComponent<TweenScale>().enabled = true;
-                        Debug.Log("yunxing");
-                        Debug.Log("yunxing1");
-                    }
-                    if (GameController.instance.Score2 == GameController1.instance.Score2)
-                    {
-                        mySpriteDraw.gameObject.SetActive(true);
-                        mySpriteDraw.gameObject.GetComponent<TweenScale>().enabled = true;
-                    }
-                    StartCoroutine(EndPanel());
-                }
             }
             // For example, 75 seconds gives min 1 and sec 15, shown as "01:15"; 5 seconds shows
             // "00:05".
@@ -121,6 +110,46 @@
             strsec = ((sec < 10) ? ":0" : ":") + sec;
             myTimeLabel.text = strmin + strsec;
         }
+    }
+
+    /// <summary>
+    /// Decides the match once the clock has run out: shows the win/lose or draw sprites and
+    /// starts EndPanel.
+    /// </summary>
+    private void EndMatch()
+    {
+        boolEndPanel = true;
+        boolGamePlay = false;
+        // If GameController scores higher, the win sprite goes to Gril and the lose
+        // sprite to Boy. The next check places them the other way round, and equal
+        // scores show only the draw sprite.
+        if (GameController.instance.Score2 > GameController1.instance.Score2)
+        {
+            mySpriteWin.gameObject.SetActive(true);
+            mySpriteLose.gameObject.SetActive(true);
+            mySpriteWin.gameObject.transform.position = Gril.position;
+            mySpriteWin.gameObject.GetComponent<TweenScale>().enabled = true;
+            mySpriteLose.gameObject.transform.position = Boy.position;
+            mySpriteLose.gameObject.GetComponent<TweenScale>().enabled = true;
+            Debug.Log("yunxing");
+        }
+        if (GameController.instance.Score2 < GameController1.instance.Score2)
+        {
+            mySpriteWin.gameObject.SetActive(true);
+            mySpriteLose.gameObject.SetActive(true);
+            mySpriteWin.gameObject.transform.position = Boy.position;
+            mySpriteWin.gameObject.GetComponent<TweenScale>().enabled = true;
+            mySpriteLose.gameObject.transform.position = Gril.position;
+            mySpriteLose.gameObject.GetComponent<TweenScale>().enabled = true;
+            Debug.Log("yunxing");
+            Debug.Log("yunxing1");
+        }
+        if (GameController.instance.Score2 == GameController1.instance.Score2)
+        {
+            mySpriteDraw.gameObject.SetActive(true);
+            mySpriteDraw.gameObject.GetComponent<TweenScale>().enabled = true;
+        }
+        StartCoroutine(EndPanel());
     }
 
     private IEnumerator EndPanel()
@@ -134,7 +163,7 @@
         }
         if (boolEndPanel)
         {
-            // Clearing the flag stops TimeReduce from decrementing the counter any further.
+            // Clearing the flag keeps the clock paused until TimeCountDown starts the next match.
             TimeCountDown.instance.boolTimeStart = false;
             myEndPanel.gameObject.SetActive(true);
         }
